Stage, horde, titan and survival scenes have no "retry" button handler. Restarting a stage means wiring a button to that stage's own loader, which has to be redone for every scene. Retry is usually pressed from a pause or game over screen, where time may be frozen, and the half-second wait would then never finish. One retry handler should reload whichever scene is running and also work while the game is paused.

Every public handler in this class except Reset and PlayerProgressCallReset starts a coroutine that waits half a second with WaitForSeconds and then loads a scene. Each scene is fixed in its coroutine, by name or, for the main menu, by build index 0. Nothing reloads the scene the player is already in. A retry button on a stage's pause or game over canvas therefore has to point at that stage's loader, such as STAGE3PokioLimits or E1M3Titan. Every new scene needs that hookup again. The doc comment on pauseTimeMainMenu also notes that WaitForSeconds uses scaled time, so with Time.timeScale at 0 the wait never ends and the scene never loads.

I want one handler that reloads the active scene. SceneManager.GetActiveScene().buildIndex gives the running scene, and SceneManager is already used throughout the file. That fits a retry button better than adding one more string loader. A string copy would repeat the naming trap that the comments already warn about, where a scene rename breaks the loader. The handler follows the same pattern as the others: a small public method that starts a private coroutine. It sits next to Menu because both are the buttons a pause or game over screen offers.

Retry needs one deliberate difference from the other coroutines. It waits with WaitForSecondsRealtime, so a frozen Time.timeScale cannot stall it. It also sets Time.timeScale back to 1 before loading. timeScale is global, so a scene reloaded while paused would otherwise start frozen. I leave the existing coroutines alone and keep WaitForSeconds there. Changing them would alter when Menu and the stage loaders fire, which this task does not ask for. The doc comment on pauseTimeMainMenu stays true because it describes WaitForSeconds. The new coroutine gets its own comment explaining why it differs.

Here is an example. The player is in "STAGE 1.3 Pokio Limits", a pause screen has set Time.timeScale to 0, and the player presses a button. With Menu, WaitForSeconds(.5f) never completes and nothing loads. With the new Retry, the coroutine resumes after half a second of real time, timeScale becomes 1, and the scene at that stage's build index loads again. In a horde scene such as "STAGE 1.1 The Forest Horde Challenge" running at normal speed, Retry reloads that horde scene rather than the base stage, because it reads the active scene instead of a fixed name. Since every loader here uses single-mode LoadScene, the active scene is the one being played.

The coroutine still belongs to this MonoBehaviour, so it stops if the object is disabled or destroyed before the half second passes. That matches the other handlers. Existing callers are unaffected: Reset, PlayerProgressCallReset and the stage and horde handlers the menu tests press keep their names and behaviour. A test should press Retry from a loaded stage and check that the same scene name is active afterwards. A second test should set Time.timeScale to 0 first and check that the reload still happens and timeScale reads 1 afterwards.

@@ -49,6 +49,15 @@
 		StartCoroutine(pauseTimeMainMenu());
 	}
 
+	/// <summary>
+	/// Reloads whichever scene is active, so one retry button works on every stage, horde, titan
+	/// and survival scene without a loader of its own.
+	/// </summary>
+	public void Retry()
+	{
+		StartCoroutine(pauseRetry());
+	}
+
 	public void tutorial()
 	{
 		StartCoroutine(pauseTutorial());
@@ -199,6 +208,18 @@
 		yield return new WaitForSeconds(.5f);
 		// Same build index that GameOver.Menu loads.
 		SceneManager.LoadScene(0);
+	}
+
+	/// <summary>
+	/// Retry is usually pressed from a pause or game over screen where Time.timeScale may be 0, so
+	/// this waits in real time and restores normal time before reloading; timeScale is global and
+	/// would otherwise carry over into the reloaded scene.
+	/// </summary>
+	IEnumerator pauseRetry()
+	{
+		yield return new WaitForSecondsRealtime(.5f);
+		Time.timeScale = 1f;
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 
 	IEnumerator pauseTutorial()
